The form for adding weekdays or holidays to a node both adds and deletes: an entry that is newly checked becomes a new node when OK is pressed, and an entry that is unchecked loses its existing node. Nothing on the form says so, so a day can be deleted without the user noticing. While entries are being checked and unchecked, the form's title should show how many days OK would add and how many it would delete. With nothing pending, the title should read as it does today. What OK does must not change.

The OK handler works out its result by comparing two things for every entry: whether a node already exists for it, and whether it is checked. Checked and absent adds, unchecked and present deletes, and the other two combinations do nothing. That comparison only happens once OK is pressed. Until then the form title is just the default display name set in the constructor, and it stays the same whatever the user does to the list.

The delete half is the risky one. The load code puts nodes whose type falls outside the current list into the box as checked entries, and its own comment says that unchecking one deletes its node. Someone tidying the list may think they are only declining to add something. A running count of pending additions and deletions makes the consequence visible before it happens.

I considered a confirmation box on OK listing the days about to go. It would interrupt every deliberate removal, and it needs a sentence of text. This form gets its strings from numbered resources, and I have no suitable number to use. A signed pair of counts in the title needs no translation and no extra control to lay out, so that is the better fit.

The counts must agree with what OK does, so both should decide whether a node exists in the same way. Today OK translates the shown text with m_sEnumForTranslation and looks the result up in m_oAddedNodes. I move that lookup into one helper and have the handler call it. The translation arguments and the SortedList indexer stay the same, including null for an unknown key, so OK still takes the same branch for each entry. The one difference is that a translator object is built per lookup instead of once per click, which should matter little for a list of days.

Doing that translation for every entry on every click would be wasteful, particularly when many entries change together. So once the list is filled I resolve each entry once and keep the answers in a bool array indexed like the list. The load code turns sorting off, when it does so at all, before this point, so the positions I record are final. Recounting is then a plain pass over booleans and check states.

Timing needs care in two places. Adding an entry to a CheckedListBox as checked raises ItemCheck, so subscribing before the list is filled would run the count against an array that does not exist yet. I therefore attach the handler as the last step of loading. ItemCheck also arrives before the control stores the new state, so reading the list inside the handler gives the old value for the entry being changed. The handler passes the index and the new value, and the count uses those for that one entry. The first call passes -1, which matches no entry.

Take a list of seven entries where two have nodes, under a title of "Days". Checking a third entry leaves the title at "Days" today; with the change it becomes "Days (+1 / -0)". If the user then also unchecks one of the two existing days, it reads "Days (+1 / -1)". Reversing both clicks brings it back to exactly "Days", because the suffix is left off when both counts are zero. Clearing all seven from the starting state gives "Days (+0 / -2)", which matches the two deletions OK would make.

If loading fails partway, the subscription is never reached and the title stays plain, while OK goes on working on whatever entries are in the list. The extra lookups do run inside the load's try block, so if translating an entry throws, that now surfaces during loading as well as on OK. By then the list is already complete. I also count once before any click, so if a checked entry does not translate back to a known node, the title shows a pending addition straight away, and that is what OK would do with it.

The plain title has to be held separately, otherwise each update would append to the last one. A field set in the constructor does that. The comment on m_oAddedNodes says it exists for OK's benefit, so it needs to mention the title too. The constructor signature stays as it is, and the context menu code that creates this form for "WEEKDAY" and "HOLIDAY" needs no change.

A test should load the form over a node with some days present and check that the title starts without a suffix. It should then toggle a new day and an existing one and check both counts, and toggle them back to see the suffix disappear. The most valuable check compares the shown counts with the nodes actually added and deleted after OK, including an entry whose type is outside the current list. Pinning the title right after a single click also guards against reading the stale check state.

@@ -26,9 +26,13 @@
 		private string m_sEnumForTranslation;
 		private IConfigurationNode m_oDays;
 		private CMagicPanelSpecificHelperClass m_oMPHelper;
-		/// <summary>
-		/// This maps a node's saved type value to the existing node, so OK can tell which entries
-		/// already exist.
+		// The title without the pending changes.
+		private string m_sTitle;
+		// Tells for each list index whether a node existed when the form was loaded.
+		private bool[] m_abExisting;
+		/// <summary>
+		/// This maps a node's saved type value to the existing node, so OK and the title can tell
+		/// which entries already exist.
 		/// </summary>
 		private SortedList m_oAddedNodes = new SortedList(); 
 		private Button m_obtn_CheckAll;
@@ -54,7 +58,8 @@
 
 			IDefaultConfigurationNode oDefaultNode = m_oEnv.m_oDefaultNodesTable[m_sNodeName];
 
-			this.Text				 = oDefaultNode.m_sDefaultDisplayName;
+			m_sTitle				 = oDefaultNode.m_sDefaultDisplayName;
+			this.Text				 = m_sTitle;
 
 			CPropertyModifiers oModifiers = oDefaultNode.GetDefaultPropertyModifier(m_oEnv.GetResource(69704));//Type
 
@@ -237,6 +242,16 @@
 					m_ochklst_Days.Items.Add(sDispValue,true);
 					m_oAddedNodes.Add(sSaveValue,oAdded);
 				}
+
+				m_abExisting = new bool[m_ochklst_Days.Items.Count];
+				for(int i = 0; i < m_abExisting.Length; i++)
+				{
+					m_abExisting[i] = FindExistingNode(i) != null;
+				}
+
+				// Filling the list raises ItemCheck too, so the title follows the list only from here.
+				ShowPendingChanges(-1, false);
+				m_ochklst_Days.ItemCheck += new ItemCheckEventHandler(this.m_ochklst_Days_ItemCheck);
 			}
 			catch(Exception ex)
 			{
@@ -273,6 +288,57 @@
 		}
 
 		/// <summary>
+		/// This method finds the existing node of a list entry, or null when there is none.
+		/// </summary>
+		private object FindExistingNode(int iIndex)
+		{
+			CEnumsTranslater oEnumsTranslater = new CEnumsTranslater(m_oEnv);
+
+			// Shown text is translated back with the original enum to find an existing node.
+			// The SortedList indexer gives null for an unknown key.
+			string sChecked = oEnumsTranslater.TranslateEnums(m_ochklst_Days.Items[iIndex].ToString(),m_sEnumForTranslation,false);
+
+			return m_oAddedNodes[sChecked];
+		}
+
+		/// <summary>
+		/// This method shows in the title how many days OK would add and delete.
+		/// </summary>
+		/// <param name="iChangingIndex">The entry being changed, or -1 for none.</param>
+		/// <param name="bNewChecked">The state the changing entry is about to get.</param>
+		private void ShowPendingChanges(int iChangingIndex, bool bNewChecked)
+		{
+			int iToAdd    = 0;
+			int iToDelete = 0;
+
+			for(int i = 0; i < m_abExisting.Length; i++)
+			{
+				bool bChecked = (i == iChangingIndex) ? bNewChecked : m_ochklst_Days.GetItemChecked(i);
+
+				if(bChecked && !m_abExisting[i])
+				{
+					iToAdd++;
+				}
+				else if(!bChecked && m_abExisting[i])
+				{
+					iToDelete++;
+				}
+			}
+
+			bool bPending = iToAdd > 0 || iToDelete > 0;
+			this.Text = bPending ? m_sTitle + " (+" + iToAdd + " / -" + iToDelete + ")" : m_sTitle;
+		}
+
+		/// <summary>
+		/// Method to update the title when an entry is checked or unchecked.
+		/// </summary>
+		private void m_ochklst_Days_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list still holds the old state here, so the new one is passed along.
+			ShowPendingChanges(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
 		/// This method adds the selected days.
 		/// </summary>
 		/// Args:
@@ -282,15 +348,10 @@
 		{
 			CAddition		    oAddition			= new CAddition(m_oEnv);
 			CDeletion			oDeletion			= new CDeletion(m_oEnv);
-			CEnumsTranslater	oEnumsTranslater	= new CEnumsTranslater(m_oEnv);
 
 			for(int i = 0; i < m_ochklst_Days.Items.Count; i++)
 			{
-				// Shown text is translated back with the original enum to find an existing node.
-				// The SortedList indexer gives null for an unknown key.
-				string sChecked = oEnumsTranslater.TranslateEnums(m_ochklst_Days.Items[i].ToString(),m_sEnumForTranslation,false);
- 
-				object oAdded = m_oAddedNodes[sChecked];
+				object oAdded = FindExistingNode(i);
 
 				// Checked and absent adds a node, unchecked and present deletes it, and the other
 				// two cases change nothing.
